When a saved session cannot be restored or written, the log shows only the bare exception message. It gives no save key, no exception type and no stack trace. A successful load or save leaves no trace at all, and neither does a missing save. Bomb arming fails in the same quiet way. An empty ball set logs only an index message, and when no ball qualifies nothing is logged. I want each of these outcomes logged with enough context to tell what happened: which save slot, what was stored or restored, which bomb type, and the full failure. Game behaviour must stay exactly as it is.

Today the save and load paths report failures with `Debug.Log(ex.Message)` and nothing else. In `Load`, the catch first calls `Dispose()` and then logs the message. In `Save`, the catch logs the message and lets the method return. A message like "Index was outside the bounds of the array." or a Base64 format complaint says nothing about which save slot was involved. It also gives no exception type and no call site. The save key combines mode, pack and infinity flag, so one device can hold several slots, and the slot is the first thing anyone needs to know.

The success paths are silent too. `Load` returns false without a word when `ObscuredPrefs.HasKey(SaveGameName)` is false. When it does restore a session, it does not say how many balls, floor balls or queued types came back, or what score and floor count it ended on. `Save` does not say what it wrote either. Because the game loop runs `Dispose`, then builds a new container, then calls `Load()` and falls back to `CreateNew()`, there are three possible outcomes. A silent false can mean "no save" or "corrupt save", and a fresh board can hide either one.

I plan to put a shared prefix on every message this class writes, so all of them can be filtered together. In the failure paths I log the whole exception by concatenating `ex`, which gives type, message and stack trace. I also include the save key. The no-save case gets a plain informational line. A successful load gets one summary line with `World.Balls.Count`, `Lines.Count`, `info.BallsInQueue.Count`, `Score`, `HardManager.FloorCount` and `maxId`. `Save` gets a matching line before it stores the string, with byte length, `ballsInfo.Count`, `queueInfo.Count` and `Score`. That way a save and the next load can be compared line against line.

There is one trap in the catch blocks. `SaveGameName` is a property that calls `LevelInfo.GetSavedGameName` with `HardManager` state. If that call is what threw, reading it again inside the catch would throw a second time. The new exception would then escape `Load`, which is supposed to return false, or escape `Save`, which is supposed to return normally. So the catches read the key through a small private property. It wraps `SaveGameName` in a try/catch and falls back to a placeholder text. The success paths in `Load` have already evaluated `SaveGameName` without trouble, and the one in `Save` sits inside its try, so they use it directly.

In `Load`, I move the log ahead of `Dispose()`. `Dispose` ends with a `GC.Collect()` inside a try whose catch logs and rethrows, and it also destroys every ball. If any of that throws, the current order loses the original failure, because the log line comes after. Logging first costs nothing and keeps the root cause. The comment "The failure is only logged. Dispose has already run by this point." would then be false, so it is replaced with one that explains the new order. I use `Debug.LogWarning` here because the caller recovers by starting a new game. The `Save` catch uses `Debug.LogError`, because in that case progress is really not persisted. Its comment still says that Save returns normally.

I considered placing the save summary after `ObscuredPrefs.Save()`, so it would read as confirmed success. Instead it goes just before `ObscuredPrefs.SetString`, worded as "Writing saved game". If the store step then fails, the error line follows it and the log still reads correctly. I compute the Base64 string into a local first, so the stored value stays byte for byte the same. The stored format does not change.

The success summary inside `Load` sits inside the try, after `SetCurrentSphere`. Anything that throws there would send the method into the catch and trigger `Dispose`. So the line uses only values that were already read or computed a few lines earlier: the key, dictionary and list counts, the `Score` getter, `HardManager.FloorCount` and the local `maxId`. None of these should be able to throw at that point.

`AppendRandomBomb` has two quiet cases. With no balls at all, `Rand.Next(0, World.Balls.Count)` gives 0, and `balls[0]` on an empty array throws. The catch then logs only "Index was outside the bounds of the array.", which gives no hint that a combo reward was lost. When every ball is destroyed, already a bomb, part of the floor or `Immortal`, both scans end with `candidate == null` and the method returns without logging anything. I add an else branch that names the requested type and `balls.Length`. The catch now logs the type and the full exception. I keep the catch free of any `World.Balls` access, so the logging cannot fail for the same reason the body did. The doc comment still holds: the empty case still throws and is caught, and nothing is armed.

Here are two examples. Suppose the combo chain reaches 3 while the only three balls on the board are floor balls, and `AppendCombo` calls `AppendRandomBomb(BallType.Bomb)`. Today nothing is armed and nothing is logged. Afterwards the log reads "[BallContainer] No eligible ball for Bomb among 3 balls, nothing armed.", and the board is still unchanged. Now suppose the stored string is not valid Base64. Today the log shows only the format message, written after the board was cleared. Afterwards a warning names the slot and carries the `FormatException` with its stack. It is written before `Dispose`, and `Load` still returns false.

Some things stay exactly as they are: return values, which balls get armed, the lock usage, the order of field assignments in `Load`, and the exceptions `Load` and `Save` let through. `RemoveSavedGame`, `Dispose` and the combo logic are left alone. Those paths either already behave visibly or lie outside this task.

A test should check the following. A missing key gives false plus one informational line. A save followed by a load produces matching ball and queue counts in the two summary lines. A corrupted Base64 string gives false and a warning that contains the exception type, and that warning appears before any output from the cleanup. A key builder that throws must not make `Load` or `Save` throw. For `AppendRandomBomb`, a dictionary holding only floor balls should log the "no eligible ball" line and leave the bomb list empty, and an empty dictionary should log the caught exception with the requested type.

The volume of output stays bounded. Loads and saves happen once per session transition, and bomb arming happens at most a handful of times per combo chain. None of the new lines sit in per-frame paths such as `UpdateBombList` or `ForceBall`.

@@ -127,6 +127,27 @@
         }
 
         /// <summary>
+        /// Prefix for every message this class writes to the Unity log, so save, load and bomb
+        /// diagnostics can be filtered together.
+        /// </summary>
+        private const string LogTag = "[BallContainer] ";
+
+        /// <summary>
+        /// Save key for failure messages. Falls back to a placeholder when the key itself cannot
+        /// be built, so reporting a failure never throws a second time.
+        /// </summary>
+        private string SaveGameNameForLog {
+            get {
+                try {
+                    return SaveGameName;
+                }
+                catch (Exception) {
+                    return "<unknown>";
+                }
+            }
+        }
+
+        /// <summary>
         /// Web player builds keep no saves, so there is nothing to remove.
         /// </summary>
         public void RemoveSavedGame() {
@@ -151,6 +172,7 @@
 
             try {
                 if (!ObscuredPrefs.HasKey(SaveGameName)) {
+                    Debug.Log(LogTag + "No saved game under '" + SaveGameName + "'.");
                     return false;
                 }
                 // Locks on this, as Save, AppendScore and Dispose do, so the snapshot is not
@@ -249,14 +271,24 @@
                     }
 
                     World.StaticRenderer.SetCurrentSphere();
+
+                    // One summary line per successful load, so a restored session can be matched
+                    // against what the last save wrote.
+                    Debug.Log(
+                        LogTag + "Loaded saved game '" + SaveGameName + "': " +
+                        World.Balls.Count + " balls, " + Lines.Count + " floor balls, " +
+                        info.BallsInQueue.Count + " queued, score " + Score +
+                        ", floors " + HardManager.FloorCount + ", max id " + maxId + "."
+                    );
                 }
             }
             catch (Exception ex) {
+                // The failure is logged first, with the save key and the full exception, so the
+                // cause is recorded even if the cleanup below throws as well.
+                Debug.LogWarning(LogTag + "Failed to load saved game '" + SaveGameNameForLog + "', discarding partial state: " + ex);
                 // A save that fails to decode or apply leaves no partly built balls, rows, joints
                 // or chains behind. The caller gets false and can start a fresh game.
                 Dispose();
-                // The failure is only logged. Dispose has already run by this point.
-                Debug.Log(ex.Message);
                 return false;
             }
             return true;
@@ -304,15 +336,23 @@
                             memStream.Position = 0;
                             // The bytes are Base64-encoded so they fit a string preference. Load
                             // reverses this before deserializing.
-                            ObscuredPrefs.SetString(SaveGameName, Convert.ToBase64String(memStream.ToArray()));
+                            var data = Convert.ToBase64String(memStream.ToArray());
+                            // Logged before storing, so a storage failure shows up right after
+                            // the description of what was being written.
+                            Debug.Log(
+                                LogTag + "Writing saved game '" + SaveGameName + "': " +
+                                memStream.Length + " bytes, " + ballsInfo.Count + " balls, " +
+                                queueInfo.Count + " queued, score " + Score + "."
+                            );
+                            ObscuredPrefs.SetString(SaveGameName, data);
                             ObscuredPrefs.Save();                           
                         }
                     }
                 }
                 catch (Exception ex) {
-                    // A serialization or storage failure is only logged, and Save returns
-                    // normally.
-                    Debug.Log(ex.Message);
+                    // A serialization or storage failure is logged as an error with the save key
+                    // and the full exception, and Save returns normally.
+                    Debug.LogError(LogTag + "Failed to write saved game '" + SaveGameNameForLog + "': " + ex);
                 }
             }
         }
@@ -559,9 +599,14 @@
                     candidate.SetAsBomb(bombType);
                     _bombList.Add(candidate);
                 }
+                else {
+                    // Every ball was destroyed, already a bomb, floor or Immortal, so the combo
+                    // reward is dropped. Logged so the lost reward is not silent.
+                    Debug.Log(LogTag + "No eligible ball for " + bombType + " among " + balls.Length + " balls, nothing armed.");
+                }
             }
             catch (Exception ex) {
-                Debug.Log(ex.Message);
+                Debug.LogWarning(LogTag + "Could not arm " + bombType + ": " + ex);
             }
         }
 
